When this turn-end ability strips several dice in the enemy's hand, it waits only for the effect of the last one. If an earlier effect takes longer, the ability can finish while some chosen dice still have their abilities, and whatever follows sees a half-stripped hand. The hand display is also refreshed once per die, so one cast redraws it several times.

The cast should act as a single step: it ends only after every chosen die has lost its ability, all of them change together, and the hand is redrawn once. Having no matching dice should behave as it does now.

The method collects the matching dice into handDices and then branches on whether there are any. With at least one, it calls AnimateCast, looks up the enemy's Normal ability and starts one effect per die through CastParseEffect. Each effect carries a callback that changes that die's ability and refreshes the enemy's hand. With none, it only yields AnimateUnhighlight.

The weak point is the local called instruction. The loop overwrites it on every pass, so after the loop it holds only the last die's effect, and that is the only effect yielded. The others have already started, because ToYieldInstruction subscribes straight away, but nothing waits for them. The wait is right only if the last effect started is also the last to finish, and nothing in these lines guarantees that. The effects go to different roots, one per die, so their lengths could well differ.

Take two chosen dice, A then B, where A's effect finishes after B's. Today instruction ends up as B's effect, the coroutine resumes when B finishes, and then it waits for animateCast. If that is also done before A lands, the method returns while A still has its ability. Another turn-end ability that runs next and picks dice from the same hand could then choose A again and spend part of its count on a die that is about to be stripped. Whether the turn-end code runs abilities strictly one after another still has to be checked, but a coroutine that ends before its own work is done is wrong for any caller that waits on it.

The second awkwardness is the refresh. UpdateHandDicesUI sits inside the callback, so three chosen dice produce three refreshes for one cast. If the callbacks land close together, each one probably redraws a hand that is about to be redrawn again. The ability's promise is about a group of dice, so one redraw showing the finished result fits it better than a series of partial ones.

My plan is to keep every started effect in a list and yield each of them in turn. Once all are done, a second loop gives every die the Normal ability, and a single UpdateHandDicesUI call follows. For A and B, the coroutine waits for A and then for B, which has already finished and so holds nothing up. Then both dice change, the hand refreshes once, and only after that does the method wait for animateCast. With three dice there is one refresh instead of three.

I considered a smaller fix that leaves ChangeAbility in the callback and only adds the missing waits. That cures the early return but not the repeated redraw. Moving just the refresh out would leave a spell in which a die has already lost its ability while the display still shows it. Today the two always happen together for each die, and I want to keep that agreement, so the changes and the refresh belong side by side after the waits. A countdown inside the callbacks could also find the last landing, but a single callback that never ran would then leave the whole group unstripped. Waiting on the effects themselves needs no such bookkeeping.

The effects must still fly at the same time. Yielding inside the loop that starts them would be shorter, but it would play them one after another and stretch the cast with every extra die. Filling the list first and waiting afterwards keeps the simultaneous start. UniRx has a WhenAll operator that could merge the effects into one, but a plain list keeps the same ToYieldInstruction call and the same yield style the method already uses. The only cost is an import for the generic collections.

CastParseEffect still receives a callback, because that is the only form of the call I can rely on here. It becomes an empty lambda, with a comment saying where the work now happens. This does shift the timing a little: a die changes when all the effects have finished, not when its own effect reaches it. That is what changing together means, and with one die the difference is at most whatever the effect plays after its callback.

Failures deserve a thought too. A UniRx yield instruction rethrows an error when it is yielded, so today a failing effect that is not the last goes unnoticed. With every effect yielded, any failure surfaces, and it does so before the second loop, so no die changes and no refresh runs. I think that is better than a silent half result. The lookup of the Normal ability keeps its place after AnimateCast and still throws if the enemy has none.

Since most of the branch is being rewritten, I also turn the condition round. The empty case yields AnimateUnhighlight and leaves early, and the main path loses one level of nesting. An empty hand or one without matches therefore behaves as before. The header comment says that each change refreshes the hand, which stops being true, so it has to describe the single refresh. The ability's entry in the DiceAbilityType enum is untouched by any of this.

A test should use effects whose lengths it controls. With two dice and the first effect finishing last, it should check that neither die changes and the coroutine does not end until the first effect completes, and that both dice then hold the Normal ability. It should count exactly one hand refresh for that cast, and also for a cast with a single die. A hand with no matching dice should give no refresh and no ability change, only the unhighlight animation.

@@ -1,10 +1,11 @@
 /*
  * At turn end, while on the site, it strips the abilities from up to a set number of non-normal
  * dice of a chosen loader type in the enemy's hand by giving each the enemy's Normal ability. The
- * IsCastable flag set after the toss lets this run once per toss. Each change also refreshes the
- * enemy's hand UI.
+ * IsCastable flag set after the toss lets this run once per toss. The dice change together once
+ * every cast effect has finished, and the enemy's hand UI is then refreshed a single time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using RensaNix.SyreTia.Ability;
 using RensaNix.SyreTia.Dice;
@@ -52,36 +53,46 @@
                 .Take(_cardCount)
                 .ToList();
 
-            if (handDices.Count > 0)
-            {
-                var animateCast = AnimateCast();
-                // First throws InvalidOperationException if the enemy's abilities include no
-                // Normal one.
-                var normalAbility = Owner.Enemy.RoleState.DiceAbilities
-                    .First(dice => dice.Type == DiceAbilityType.Normal);
-                ObservableYieldInstruction<Unit> instruction = null;
-                    
-                foreach (var diceEntity in handDices)
-                {
-                    instruction = CastParseEffect(diceEntity.GetEffectRoot(), () =>
-                    {
-                        diceEntity.ChangeAbility(normalAbility);
-                        // The hand UI is refreshed inside each callback, so it updates once per
-                        // changed dice.
-                        Owner.Enemy.UpdateHandDicesUI(true, true);
-                    }).ToYieldInstruction();
-                }
-
-                // Only the last instruction is awaited; the earlier effects were already started
-                // by ToYieldInstruction.
-                yield return instruction;
-
-                yield return animateCast;
-            }
-            else
+            if (handDices.Count == 0)
             {
                 yield return AnimateUnhighlight();
+                yield break;
             }
+
+            var animateCast = AnimateCast();
+            // First throws InvalidOperationException if the enemy's abilities include no
+            // Normal one.
+            var normalAbility = Owner.Enemy.RoleState.DiceAbilities
+                .First(dice => dice.Type == DiceAbilityType.Normal);
+
+            // ToYieldInstruction starts each effect at once, so they all play at the same time.
+            // The list keeps every one of them so that none is left unawaited.
+            var effects = new List<ObservableYieldInstruction<Unit>>(handDices.Count);
+                    
+            foreach (var diceEntity in handDices)
+            {
+                // The callback stays empty because the abilities change below, after every
+                // effect has finished.
+                effects.Add(CastParseEffect(diceEntity.GetEffectRoot(), () => { })
+                    .ToYieldInstruction());
+            }
+
+            // The effects may finish in any order. Yielding one that is already done does not
+            // hold up the rest, so this loop ends with the slowest effect.
+            foreach (var effect in effects)
+            {
+                yield return effect;
+            }
+
+            // All dice change in one step and the hand UI is refreshed right after, so the
+            // display never shows a partly stripped hand.
+            foreach (var diceEntity in handDices)
+            {
+                diceEntity.ChangeAbility(normalAbility);
+            }
+            Owner.Enemy.UpdateHandDicesUI(true, true);
+
+            yield return animateCast;
         }
 
         public override string Desc => ConstructDesc(
